Escape on the airbox page goes back to the main menu, but on the other two journal pages, credits and how2play, it does nothing. The clear-all-saves question, opened from credits, ignores it too. Escape should leave every journal page for the main menu, and on the question it should mean no and return to credits, so players are not forced to find a button.

The Escape handling in Update has a block for airbox: when airbox[1] has status on and phase above 0.99, it calls auto_open_menu. After that, the only thing left is the check that opens the exit screen when old_element is not empty. Credits, how2play and the clear-saves question have no block of their own here. They replace the other screens when they open, so old_element is probably empty on them and the key press simply falls through. A player who learns on airbox that Escape goes back finds that the neighbouring pages do not follow the same rule.

I want one place that says what Escape does for this family of screens, so Update calls escape_journal and the airbox rule moves into it unchanged. Copying the nested airbox block three more times would also work, but it repeats the status and phase test each time and makes the order between screens matter. With separate consecutive blocks, one that opens credits could be followed by one that tests credits in the same press, and I am not sure a freshly reopened page starts with a low phase. An if and else-if chain allows only one step per press.

The destinations follow the buttons the program already has. credits[2] is wired to auto_open_menu, so Escape on credits does what that button does. credits[4] opens the clear-saves question, so backing out of the question belongs on credits, not the main menu, and it must never reach clear_all_saves itself. The question probably has a held companion message on screen, so I call clear_plane_girl before open_credits; otherwise the warning could linger over the credits page. For how2play I test element 7, the journal_next button.

Take how2play[7] with status on and phase 1. Today the airbox test fails and nothing happens; with the new helper the second branch runs and the main menu opens. With phase 0.5 neither version acts, because fully_opened keeps the strict 0.99 limit, so a press during the opening animation is still ignored. For clear_all_saves[0] on with phase 1, today nothing happens, while the new code clears the companion and opens credits; a second press, once credits is fully shown, goes on to the main menu. Airbox with phase 1 gives auto_open_menu before and after.

The helper reads fixed indices like the rest of the class, so it relies on those slots being filled; the button wiring already uses the ones in credits, how2play and clear_all_saves. What still has to be checked in the scene is that these elements really animate phase up to the limit, as airbox[1] does. A test should pin down each of the four screens fully opened, one of them half opened, and the clear-saves case landing on credits with the saves untouched and no companion message left.

@@ -132,13 +132,8 @@
       auto_open_menu();
      }
     }
-    if (elements.airbox[1].status== NUI_elements._element_status.on)
-    {
-     if (elements.airbox[1].phase>0.99f)
-     {
-      auto_open_menu();
-     }
-    }
+    // Steps back out of the journal pages and the clear-saves question.
+    escape_journal();
 
 
     if (old_element!=string.Empty)
@@ -1040,6 +1035,31 @@
   }
  }
 
+ /// <summary>
+ /// Escape on a fully opened journal page (credits, how2play, airbox) returns to the main menu.
+ /// The clear-saves question is opened from credits, so Escape there means no and goes back to
+ /// credits.
+ /// </summary>
+ void escape_journal()
+ {
+  // One chain, so a single press never steps back through two screens.
+  if (fully_opened(elements.clear_all_saves[0]))
+  {
+   // The question shows a held companion message, which stays until it is cleared.
+   clear_plane_girl();
+   open_credits();
+  }
+  else if (fully_opened(elements.credits[2]) || fully_opened(elements.how2play[7]) || fully_opened(elements.airbox[1]))
+  {
+   auto_open_menu();
+  }
+ }
+
+ bool fully_opened(NUI_elements _e)
+ {
+  return _e.status==NUI_elements._element_status.on && _e.phase>0.99f;
+ }
+
  public void open_how2play()
  {
   elements_close_all();
